Curved walls are never trimmed to their concrete layers. The compare check only separates the layers of a wall whose location line is straight. Every arc wall keeps all of its layers, so brick, insulation and plaster on curved walls are compared against the structural model as if they were concrete.

Curved walls should be handled the way straight walls are. When an arc wall mixes concrete and non-concrete layers, only the concrete part should take part in the comparison. Straight walls must behave exactly as they do now. Any wall that cannot be separated reliably should still come back whole.

Today `KeepMonolith` returns early unless the wall's location is a `LocationCurve` whose curve is a `Line`. Everything after that assumes a flat wall. The exterior face is the largest planar face whose normal matches `wall.Orientation`. Layer offsets are signed distances along that normal. Each band is cut out with one or two half-spaces through `Cut`. For an arc wall none of this is reached, so the solids go back untouched. The caller in the service replaces its solids with whatever this method returns, so a curved multilayer wall enters the comparison with all of its finish layers. Curved façades are common, and there the mismatches are pure noise.

The band construction in the middle of the method does not depend on wall shape. It walks the real layers from the exterior inward. It subtracts each width from a running coordinate and merges adjacent monolith layers. It also marks which bands touch the first or last layer. Only two things are specific to straight walls. One is how the starting coordinate is found (`ExteriorOffset`). The other is how a band between two coordinates is carved out of a solid (`Cut` with the normal and its negation). So I keep the loop as it is and give curved walls their own versions of those two steps.

For an arc wall the layers are concentric. Distance inward from the exterior face is therefore a change of radius. Whether the radius grows or shrinks inward depends on which side of the arc the exterior lies. I use a signed coordinate, the horizontal radius multiplied by a side factor. The factor is +1 when the exterior is on the convex side and −1 when it is on the concave side. That coordinate always decreases inward by each layer width, exactly like the straight offsets, so the band loop needs no change. Only its explanatory comment gains a sentence about curved walls.

The side factor comes from `wall.Orientation`. For a curved wall that vector is perpendicular to the arc at some point, so it is radial there up to sign. I do not want to depend on which point Revit evaluates it at. So I compare it with the horizontal radial directions at the start, middle and end of the arc. I take the sign of the dot product with the largest magnitude. Where the orientation actually sits on the arc, that magnitude is close to one, so the sign is unambiguous.

The exterior reference for an arc wall is a cylindrical face rather than a planar one. For each `CylindricalFace` I evaluate the point and normal at the centre of its UV box. The face qualifies only when its normal equals the horizontal radial direction times the side factor, within `AngleTolerance`. This rejects the interior face, because its normal points the other way. It also rejects a cylinder with a different centre, since its normal there is not radial about the wall's arc. A slanted or otherwise non-vertical surface has a vertical normal component, which the purely horizontal radial cannot match. As in the planar case, the largest qualifying face wins, and its horizontal distance from the arc centre times the side factor becomes the exterior offset. When nothing qualifies, the existing `exterior == null` branch returns the solids whole, which is the safe outcome the method already promises.

For the carving I considered a cylindrical half-space, but `CutWithHalfSpace` only takes a plane. Instead I build a vertical ring solid between the band's two radii with `GeometryCreationUtilities.CreateExtrusionGeometry`. I then intersect it with the wall solid through `BooleanOperationsUtils.ExecuteBooleanOperation`. Each radius becomes a circle made of two half arcs, because a closed profile from bounded curves is the safest input. The inner circle is flipped, so the hole runs opposite to the outer loop relative to the extrusion direction.

Signed offsets turn into radii differently on the two sides. With factor +1 the band's low offset is its inner radius and its high offset the outer one. With −1 the inner radius is `-bandHigh` and the outer is `-bandLow`. The flags follow the same swap. With factor +1 the interior face is on the inner side and the exterior face on the outer side. With −1 it is the other way round.

A side flagged as touching a wall face must not be cut at all, just as the straight code skips one of its half-space cuts. On the ring, an open inner side means radius zero, so the profile becomes a disc without a hole. An open outer side means a radius that surely lies beyond the solid. To get that, and the extrusion height, I compute the solid's bounding box corners in model coordinates. `Solid.GetBoundingBox` carries a transform, so every corner goes through it. From the corners I take the lowest and highest Z and the largest horizontal distance from the arc centre. A one-foot margin pads the ring below, above and outside. A band with no thickness after conversion gives null, which is treated as empty.

The straight path keeps its exact behaviour. I move its two cuts into a helper that returns null whenever the first cut leaves nothing, which is what the `continue` did. It then applies the second cut only when the band is not at the exterior face. The loop then adds any non-null result with volume above 1e-9. This matches the old sequence step for step: same planes, same order, same thresholds.

One worked example with the exterior on the convex side uses a brick layer 0.4, concrete 0.6 and plaster 0.05, with an exterior face at radius 20. The exterior offset is 20. Brick spans 20 to 19.6, and concrete spans 19.6 to 19.0 as band (19.0, 19.6) with both flags false. Plaster is skipped. Today the method returns the whole solid because the curve is an `Arc`. With the new code the ring runs from radius 19.0 to 19.6, and only the concrete comes back.

A second example is the same wall with the exterior on the concave side, its face at radius 10. The offset starts at −10, brick spans −10 to −10.4, and the concrete band is (−11.0, −10.4). That converts to inner radius 10.4 and outer 11.0, which is exactly where the concrete lies.

Some edge cases stay covered. A single band can never touch both faces, because the early return for all-monolith walls prevents it, so a ring always has at least one real boundary. Any failure of extrusion or Boolean intersection throws inside the existing `try`. The catch logs the error and falls back to the whole solids, so such a wall still takes part. A curved wall split into several solids gets a ring sized per solid, and pieces the band misses come back empty and are dropped. Other curve types, such as ellipses and splines, still return the solids whole.

Tests should fix a few behaviours. A straight multilayer wall must give exactly the same volumes as today. An arc wall with the exterior on the convex side, and another with it on the concave side, must each keep only the volume between the expected radii. Arc walls with the concrete at either face must keep the full thickness up to that face. An arc wall whose cylindrical faces are not found must come back unchanged.

@@ -25,7 +25,8 @@
             List<Solid> solids,
             IList<string> materialParts)
         {
-            if (!(wall.Location is LocationCurve location) || !(location.Curve is Line))
+            if (!(wall.Location is LocationCurve location) ||
+                !(location.Curve is Line || location.Curve is Arc))
             {
                 return solids;
             }
@@ -51,7 +52,13 @@
             }
 
             XYZ normal = wall.Orientation.Normalize();
-            double? exterior = ExteriorOffset(solids, normal);
+            Arc arc = location.Curve as Arc;
+            // For a curved wall offsets are horizontal radii signed by the exterior side: +1 when
+            // the exterior face is on the convex side of the arc, -1 when it is on the concave one.
+            double side = arc == null ? 1 : ExteriorSide(arc, normal);
+            double? exterior = arc == null
+                ? ExteriorOffset(solids, normal)
+                : ArcExteriorOffset(solids, arc.Center, side);
             // Without an outer face there is no reference for layer offsets, so the wall stays in
             // the comparison uncut.
             if (exterior == null)
@@ -64,7 +71,7 @@
             var bands = new List<(double Low, double High, bool AtExteriorFace, bool AtInteriorFace)>();
             // Offsets run inward from the exterior face, decreasing by each layer width: with the
             // face at 10 and layers 0.2 and 0.5, the first spans 10 to 9.8 and the second 9.8 to
-            // 9.3.
+            // 9.3. For a curved wall the signed radius decreases inward in the same way.
             double low = exterior.Value;
             for (int i = 0; i < layers.Count; i++)
             {
@@ -98,28 +105,11 @@
                 {
                     foreach ((double bandLow, double bandHigh, bool atExteriorFace, bool atInteriorFace) in bands)
                     {
-                        Solid solid = whole;
-                        if (!atInteriorFace)
-                        {
-                            // Keeps the part lying beyond the band's inner offset, measured along
-                            // the outward normal.
-                            solid = Cut(solid, normal, bandLow);
-                        }
-
                         // A band may miss a given solid entirely, for example in a wall split into
                         // several pieces; such empty remainders are skipped.
-                        if (solid == null || solid.Volume <= 1e-9)
-                        {
-                            continue;
-                        }
-
-                        if (!atExteriorFace)
-                        {
-                            // Cutting with the reversed normal at the negated offset keeps the
-                            // part on the inner side of the band's outer boundary.
-                            solid = Cut(solid, normal.Negate(), -bandHigh);
-                        }
-
+                        Solid solid = arc == null
+                            ? KeepStraightBand(whole, normal, bandLow, bandHigh, atExteriorFace, atInteriorFace)
+                            : KeepArcBand(whole, arc.Center, side, bandLow, bandHigh, atExteriorFace, atInteriorFace);
                         if (solid != null && solid.Volume > 1e-9)
                         {
                             result.Add(solid);
@@ -142,7 +132,7 @@
         }
 
         /// <summary>
-        /// Сверка АР–КЖ: наружная грань стены по внешней нормали (наибольшая плоская грань).
+        /// Сверка АР–КЖ: наружная грань прямой стены по внешней нормали (наибольшая плоская грань).
         /// </summary>
         /// <param name="solids">Объёмы стены.</param>
         /// <param name="normal">Внешняя нормаль.</param>
@@ -178,6 +168,81 @@
             // Origin projected on the normal gives the plane's signed distance, matching the
             // offsets used by Cut.
             return best == null ? (double?)null : best.Origin.DotProduct(normal);
+        }
+
+        /// <summary>
+        /// Сверка АР–КЖ: сторона дуговой стены, где лежит наружная грань.
+        /// </summary>
+        /// <param name="arc">Линия привязки стены.</param>
+        /// <param name="normal">Внешняя нормаль.</param>
+        /// <returns>+1 – снаружи дуги, -1 – внутри.</returns>
+        private static double ExteriorSide(Arc arc, XYZ normal)
+        {
+            // The orientation is radial at some point of the arc, so the point where it lines up
+            // best with the radial direction decides the sign.
+            double best = 0;
+            foreach (XYZ point in new[] { arc.GetEndPoint(0), arc.Evaluate(0.5, true), arc.GetEndPoint(1) })
+            {
+                double dot = Radial(point, arc.Center).DotProduct(normal);
+                if (Math.Abs(dot) > Math.Abs(best))
+                {
+                    best = dot;
+                }
+            }
+
+            return best >= 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Горизонтальное направление от центра дуги к точке.
+        /// </summary>
+        /// <param name="point">Точка.</param>
+        /// <param name="center">Центр дуги.</param>
+        /// <returns>Единичный вектор.</returns>
+        private static XYZ Radial(XYZ point, XYZ center)
+        {
+            return new XYZ(point.X - center.X, point.Y - center.Y, 0).Normalize();
+        }
+
+        /// <summary>
+        /// Сверка АР–КЖ: наружная грань дуговой стены (наибольшая соосная цилиндрическая грань).
+        /// </summary>
+        /// <param name="solids">Объёмы стены.</param>
+        /// <param name="center">Центр дуги.</param>
+        /// <param name="side">Сторона наружной грани.</param>
+        /// <returns>Радиус грани со знаком стороны; <c>null</c> – грани не нашлось.</returns>
+        private static double? ArcExteriorOffset(List<Solid> solids, XYZ center, double side)
+        {
+            Face best = null;
+            double radius = 0;
+            foreach (Solid solid in solids)
+            {
+                foreach (Face face in solid.Faces)
+                {
+                    if (!(face is CylindricalFace))
+                    {
+                        continue;
+                    }
+
+                    BoundingBoxUV box = face.GetBoundingBox();
+                    var middle = new UV((box.Min.U + box.Max.U) / 2, (box.Min.V + box.Max.V) / 2);
+                    XYZ point = face.Evaluate(middle);
+                    // Only faces looking radially towards the exterior side about the wall's own
+                    // centre count; the interior face and other cylinders are rejected.
+                    if (!face.ComputeNormal(middle).IsAlmostEqualTo(Radial(point, center) * side, AngleTolerance))
+                    {
+                        continue;
+                    }
+
+                    if (best == null || face.Area > best.Area)
+                    {
+                        best = face;
+                        radius = new XYZ(point.X - center.X, point.Y - center.Y, 0).GetLength();
+                    }
+                }
+            }
+
+            return best == null ? (double?)null : radius * side;
         }
 
         /// <summary>
@@ -193,6 +258,122 @@
             // direction.
             return BooleanOperationsUtils.CutWithHalfSpace(
                 solid, Plane.CreateByNormalAndOrigin(direction, direction * offset));
+        }
+
+        /// <summary>
+        /// Сверка АР–КЖ: часть прямой стены между удалениями диапазона.
+        /// </summary>
+        /// <returns>Остаток; <c>null</c> – диапазон объём не задел.</returns>
+        private static Solid KeepStraightBand(
+            Solid whole, XYZ normal, double bandLow, double bandHigh,
+            bool atExteriorFace, bool atInteriorFace)
+        {
+            Solid solid = whole;
+            if (!atInteriorFace)
+            {
+                // Keeps the part lying beyond the band's inner offset, measured along
+                // the outward normal.
+                solid = Cut(solid, normal, bandLow);
+            }
+
+            if (solid == null || solid.Volume <= 1e-9)
+            {
+                return null;
+            }
+
+            if (!atExteriorFace)
+            {
+                // Cutting with the reversed normal at the negated offset keeps the
+                // part on the inner side of the band's outer boundary.
+                solid = Cut(solid, normal.Negate(), -bandHigh);
+            }
+
+            return solid;
+        }
+
+        /// <summary>
+        /// Сверка АР–КЖ: часть дуговой стены между радиусами диапазона.
+        /// </summary>
+        /// <returns>Остаток; <c>null</c> – диапазон пуст.</returns>
+        private static Solid KeepArcBand(
+            Solid solid, XYZ center, double side, double bandLow, double bandHigh,
+            bool atExteriorFace, bool atInteriorFace)
+        {
+            const double Margin = 1.0;
+            (double bottom, double top, double reach) = Extent(solid, center);
+
+            // Signed offsets turn into radii: with the exterior inside the arc the band's low
+            // offset is its outer radius, and the faces swap sides as well.
+            double inner = side > 0 ? bandLow : -bandHigh;
+            double outer = side > 0 ? bandHigh : -bandLow;
+            if (side > 0 ? atInteriorFace : atExteriorFace)
+            {
+                inner = 0;
+            }
+
+            if (side > 0 ? atExteriorFace : atInteriorFace)
+            {
+                outer = Math.Max(outer, reach) + Margin;
+            }
+
+            if (outer <= 1e-9 || outer - inner <= 1e-9)
+            {
+                return null;
+            }
+
+            Plane plane = Plane.CreateByNormalAndOrigin(
+                XYZ.BasisZ, new XYZ(center.X, center.Y, bottom - Margin));
+            var profile = new List<CurveLoop> { Circle(plane, outer) };
+            if (inner > 1e-6)
+            {
+                CurveLoop hole = Circle(plane, inner);
+                hole.Flip();
+                profile.Add(hole);
+            }
+
+            Solid ring = GeometryCreationUtilities.CreateExtrusionGeometry(
+                profile, XYZ.BasisZ, top - bottom + 2 * Margin);
+            return BooleanOperationsUtils.ExecuteBooleanOperation(
+                solid, ring, BooleanOperationsType.Intersect);
+        }
+
+        /// <summary>
+        /// Габарит объёма: низ, верх и наибольшее горизонтальное удаление от центра.
+        /// </summary>
+        private static (double Bottom, double Top, double Reach) Extent(Solid solid, XYZ center)
+        {
+            BoundingBoxXYZ box = solid.GetBoundingBox();
+            double bottom = double.MaxValue;
+            double top = double.MinValue;
+            double reach = 0;
+            foreach (double x in new[] { box.Min.X, box.Max.X })
+            {
+                foreach (double y in new[] { box.Min.Y, box.Max.Y })
+                {
+                    foreach (double z in new[] { box.Min.Z, box.Max.Z })
+                    {
+                        XYZ corner = box.Transform.OfPoint(new XYZ(x, y, z));
+                        bottom = Math.Min(bottom, corner.Z);
+                        top = Math.Max(top, corner.Z);
+                        reach = Math.Max(
+                            reach, new XYZ(corner.X - center.X, corner.Y - center.Y, 0).GetLength());
+                    }
+                }
+            }
+
+            return (bottom, top, reach);
+        }
+
+        /// <summary>
+        /// Окружность из двух полуокружностей.
+        /// </summary>
+        private static CurveLoop Circle(Plane plane, double radius)
+        {
+            return CurveLoop.Create(new List<Curve>
+            {
+                Arc.Create(plane, radius, 0, Math.PI),
+                Arc.Create(plane, radius, Math.PI, 2 * Math.PI),
+            });
         }
 
         /// <summary>
